The preference rules write the tier ladder out twice: once where a score is turned into a tier, and again where it is turned into words. The boundaries of 20 and 60 appear in both places, so they can drift apart. There is also no way to put a tier into words. A tier the customer accepts after being told one arrives as a bare number, and a caller who wants to show it must rebuild the ladder. One set of boundaries should drive both the tier and the label, and any tier should get the same wording as a score in that tier.

Today `Tier` and `Label` each clamp the score and then walk the same four comparisons: at or below -60, at or below -20, below 20, below 60, and otherwise the top. One returns -2 to 2 and the other a phrase. The numbers are written out in both bodies, and the class comment mentions only the 60 of them. `ToldTier` clamps its `told` argument to a literal -2..2 and works entirely in tiers. The caller then holds an int and has no way in this class to turn it into the phrase a player sees.

The first need is a single source for the boundaries. If someone moves "likes" to start at 25 in `Tier` and forgets `Label`, a customer whose score is 22 would be tier 0 yet labelled "likes". Nothing in the code would notice. The second need is wording for a tier. `ToldTier` returns a tier, not a score. The only phrase function takes a float, so the caller would have to invent a representative score for the tier just to get a label, or copy the strings.

I'll name the two boundaries as constants, `MildScore` at 20 and `StrongScore` at 60, next to `TellMargin`. `Tier` will compare against their negatives and themselves, using the same operators as now: `<=` on the dislike side and `<` on the like side. I'll also add `MinTier` and `MaxTier` for the -2 and 2 ends. `ToldTier` will clamp with them instead of the literals. A new tier-to-phrase method will clamp its argument to that range and switch on it to return the five existing strings. `Label(score)` then becomes `TierLabel(Tier(score))`. Its four comparisons and five returns collapse into that one call, and the ladder lives only in `Tier`.

I could go the other way and make `Label` the master and parse tiers out of it, but that is backwards. A table of thresholds and strings walked in a loop would also work, but for five fixed tiers it reads worse than the plain `if` chain the file already uses. It would also make the boundary operators harder to see. Another option is an overload `Label(int)`. I avoid it: an int argument meant as a score would silently bind to the tier overload, and a distinct name removes that trap.

The behaviour of `Label` must not move at all. The tests pin labels by score, and the preference code compares old and new labels to detect a change. `Tier` and `Label` use identical comparisons today, so mapping through `Tier` gives exactly the old strings at every score. At -60, `Tier` gives -2 and the phrase is "strongly dislikes", as before. At 20 both give "likes". At 19.9 both give "neutral". A NaN or infinite score is still turned into 0 by `Clamp` inside `Tier`, so it comes out "neutral", as it did before. The strings themselves are copied character for character, because callers may show or compare them.

For the new method, values outside -2..2 need a defined answer. `ToldTier` already treats an out-of-range told tier by clamping it, so the label will do the same. A 5 reads "strongly likes" and a -7 reads "strongly dislikes", rather than throwing or falling through to an empty string. The switch's default covers 0, so "neutral" is both the clamp result for 0 and the fallback.

Here is an example that ties the two together. Take a customer at 25 who is told -1. `ToldTier` finds his own tier is 1. The claim has the opposite sign, so it nudges 25 by `TellMargin` toward the claim to 10. `Tier(10)` is 0, which does not share the claim's sign, so he keeps 1. Today the caller has the 1 and nothing to name it with. With the change, passing that 1 to the new method gives "likes", the same as `Label(25f)`. A told tier of -2 accepted by a customer at -70 gives "strongly dislikes", matching `Label(-70f)`.

The class summary currently says only that 60 and above is the strong end. I'll reword it to describe the five tiers and both distances from zero, so it agrees with the constants. The `TellMargin` comment and the example in `ToldTier` stay true: the nudge is still 15 and the ladder is unchanged. Callers keep every name and signature they use today, and `Clamp`, `Roll`, `DependencyMultiplier` and `ToldTier` return the same values. What callers gain is the new public method and the four constants.

Tests should check the new method on each of -2..2 and on at least one value beyond each end. For every score already in the label cases, they should also check that `Label(score)` equals the new method applied to `Tier(score)`. A score exactly on each boundary, ±20 and ±60, is worth including so the `<=` versus `<` split stays pinned after the constants are introduced.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A customer's taste for a product, kept apart from the game so it can
-    /// be tested without it. Score is -100 to 100; 60 and above is the strong
+    /// be tested without it. Score is -100 to 100 and falls into five tiers,
+    /// -2 to 2: 20 away from zero is a mild taste and 60 away is the strong
     /// end of either side.
     /// </summary>
     internal static class PreferenceRules
@@ -14,6 +15,18 @@
         /// whether the claim is close enough to accept.
         /// </summary>
         public const float TellMargin = 15f;
+
+        /// <summary>
+        /// Distance from zero at which a score stops being neutral, and at
+        /// which a mild taste becomes a strong one. A score exactly on a
+        /// boundary counts on the far side of it, away from zero.
+        /// </summary>
+        public const float MildScore = 20f;
+        public const float StrongScore = 60f;
+
+        /// <summary>The lowest and highest tiers.</summary>
+        public const int MinTier = -2;
+        public const int MaxTier = 2;
 
         public static float Clamp(float score)
         {
@@ -41,24 +54,32 @@
         /// </summary>
         public static float DependencyMultiplier(float score) => 1f + Clamp(score) * 0.0025f;
 
-        public static string Label(float score)
+        public static string Label(float score) => TierLabel(Tier(score));
+
+        /// <summary>
+        /// The words for a tier, the same as <see cref="Label"/> gives for a
+        /// score in it. Tiers outside MinTier..MaxTier are clamped.
+        /// </summary>
+        public static string TierLabel(int tier)
         {
-            float s = Clamp(score);
-            if (s <= -60f) return "strongly dislikes";
-            if (s <= -20f) return "dislikes";
-            if (s < 20f) return "neutral";
-            if (s < 60f) return "likes";
-            return "strongly likes";
+            switch (Math.Clamp(tier, MinTier, MaxTier))
+            {
+                case -2: return "strongly dislikes";
+                case -1: return "dislikes";
+                case 1: return "likes";
+                case 2: return "strongly likes";
+                default: return "neutral";
+            }
         }
 
         public static int Tier(float score)
         {
             float s = Clamp(score);
-            if (s <= -60f) return -2;
-            if (s <= -20f) return -1;
-            if (s < 20f) return 0;
-            if (s < 60f) return 1;
-            return 2;
+            if (s <= -StrongScore) return MinTier;
+            if (s <= -MildScore) return -1;
+            if (s < MildScore) return 0;
+            if (s < StrongScore) return 1;
+            return MaxTier;
         }
 
         /// <summary>
@@ -67,7 +88,7 @@
         /// </summary>
         public static int ToldTier(int told, float score)
         {
-            told = Math.Clamp(told, -2, 2);
+            told = Math.Clamp(told, MinTier, MaxTier);
             int actual = Tier(score);
             if (actual == told) return told;
             // A neutral claim, or one of the right sign but milder than his own, is overridden by
